Editing a request on the warehouse page can lose or invent stock. When a row in the request is raised, the code compares the section's remaining stock with the new total instead of with the extra units needed. A row can then shrink, units can vanish, or a raise to exactly the available amount does nothing. Adding a flavour never checks the section's stock, so the section can go negative. A second submit from a stale page adds a duplicate row. The number input for an existing row also caps at the remaining stock, which is not the real ceiling.

The goal is that requested amounts are capped at what the section can give and that row plus section always keep the same total. If none of the requested sections has any stock left, adding should report that nothing was added.

Every edit on this page moves units between a `DepotValueinRequest` row and the `Count` of the `RefregeratorDepoSectionsInfo` section behind it. The invariant is that the row and the section together always hold the same number of units. `RemoveFlavor` and the lowering branch of `SaveChanges` keep this invariant. The raising branch of `SaveChanges` does not, and `AddToRequest` keeps it only by letting a section go negative; both go wrong on inputs the page can easily produce.

In `SaveChanges`, when `i.Count > dvr.Count`, the code checks `cel.Count > i.Count` and then `cel.Count < i.Count`. The section only has to supply the difference `i.Count - dvr.Count`, yet the new total is what gets compared with the stock.

Take a row of 3 with 4 in stock, raised to 5. Today 4 < 5, so the row is written as 4 and the section as 0. Seven units become four. Now take a row of 3 with 5 in stock, raised to 5. Neither condition holds, so nothing happens, although the raise is perfectly possible. Finally, a row of 3 with 1 in stock, raised to 6, ends up as a row of 1. The user asked for more and the row shrank.

I will compute the needed difference once. If the section holds at least that much, the row becomes `i.Count` and the section loses exactly the difference. Otherwise, if the section still has anything, the row grows by all of it and the section drops to zero. With that rule the three examples give these results:
- 3 with 4 in stock, raised to 5: row 5, section 2.
- 3 with 5 in stock, raised to 5: row 5, section 3.
- 3 with 1 in stock, raised to 6: row 4, section 0.

When the section is at zero or below, nothing changes. Today the else branch would instead write a zero or negative stock value into the row.

`AddToRequest` subtracts `i.Count` from the section without looking at it. A section of 2 asked for 5 ends at -3 with a row of 5. There are two ways to fix this: reject the whole batch, or cap each item. The page itself points to capping. `SaveChanges` already handles an oversized raise by giving what the section has, and capping keeps the two entry points consistent. So each item takes the smaller of the requested amount and the section's stock, and a section with nothing left is skipped. The example above then gives a row of 2 and a section of 0.

The loop saves each item separately. A skipped item therefore leaves nothing behind, and earlier items stay saved as before.

Duplicates are the next gap. `Page_Load` only offers sections that have no row in the request yet, but a page opened before an add, or a double click, can send the same section id again. Today that creates a second row for the same section. The page would then list the flavour twice and never offer it again, which is harmless but confusing.

The flavour name and depot of the new row come from the section, so a merge loses nothing. I look up an existing row with the same `refRequest` and `refCellValue`. If one exists, its `Count` grows by the amount taken. Otherwise the new row is built exactly as before, with `Count` set to the capped amount. The section change and the row change still go out in the same `SaveChanges` call.

If every positive item hits an empty section, the current code would still answer "ok" without having added anything. I count the items that actually moved stock. When none did, the method returns the same failure message the method already uses for a batch with no positive counts. This is the one caller-visible difference in the response.

The number input for an existing row in `Page_Load` sets `max` to `section.Count`, which is the remaining stock. Because a raise only draws the difference, the real ceiling is the row's own count plus that remaining stock. For a row of 3 with 2 left, the input currently shows a max of 2, below its own value, so the browser flags the untouched field as invalid. I will render `dvr.Count` plus the remaining stock, treating a negative section as zero, and update the comment there. The new-flavour inputs already use the section count as max, which is right for adds.

I leave the type of `Count` alone. I use `var` for the computed amounts and a conditional instead of a helper like `Math.Min`, so the code compiles whether the column is `int` or a nullable int. The raw-SQL updates stay exactly as written, with only their values changed.

A test should pin down the balance: for every raise, row plus section before equals row plus section after. It should cover the equal case, the short-stock case, and the empty-section case. For `AddToRequest` it should check the capped amount, the merge into an existing row, and the failure answer when every section is empty. The file's header comment should also state that no method takes more than a section still holds.

@@ -4,8 +4,8 @@
  * in the request, flavours still available to add from the depot's cells for the request's trade
  * point, and the comment thread. The static web methods do the edits: AddToRequest, SaveChanges
  * and RemoveFlavor. Each moves units between a request row (DepotValueinRequest) and its section's
- * Count (RefregeratorDepoSectionsInfo), so the two stay balanced. AddComment appends to the
- * thread.
+ * Count (RefregeratorDepoSectionsInfo), so the two stay balanced, and none of them takes more
+ * than a section still holds. AddComment appends to the thread.
  */
 using System;
 using System.Linq;
@@ -75,12 +75,15 @@
                     var Present = ctx.DepotValueinRequest.Where(x => x.refRequest == rqid).ToArray();
                     // Rows already in the request are rendered as editable numbers. data-r holds
                     // the row id that RemoveFlavor and SaveChanges receive. The max attribute is
-                    // the section's current remaining stock.
+                    // the row's own count plus the section's remaining stock, because raising a
+                    // row only draws the difference from the section. A section below zero adds
+                    // nothing.
                     foreach(DepotValueinRequest dvr in Present)
                     {
                         // The section is loaded once per row, so each row costs one query.
                         var section=ctx.RefregeratorDepoSectionsInfo.Where(x => x.ID == dvr.refCellValue).First();
-                        FlavorShowData.Text += "<tr><td>"+HttpUtility.HtmlEncode(dvr.FlavorName)+"</td><td><input class=\"num\" value=\""+dvr.Count+"\"  type=\"number\"  min=\"1\" data-r=\""+dvr.ID+"\" max=\""+section.Count+"\"/> </td><td><input type=\"button\" value=\"Удалить\"  data-r=\""+dvr.ID+"\" data-toggle=\"modal\" data-target=\".bs-example-modal-sm\" class=\"delRec btn  btn-danger\"/> </td></tr>";
+                        var rowMax = dvr.Count + (section.Count > 0 ? section.Count : 0);
+                        FlavorShowData.Text += "<tr><td>"+HttpUtility.HtmlEncode(dvr.FlavorName)+"</td><td><input class=\"num\" value=\""+dvr.Count+"\"  type=\"number\"  min=\"1\" data-r=\""+dvr.ID+"\" max=\""+rowMax+"\"/> </td><td><input type=\"button\" value=\"Удалить\"  data-r=\""+dvr.ID+"\" data-toggle=\"modal\" data-target=\".bs-example-modal-sm\" class=\"delRec btn  btn-danger\"/> </td></tr>";
                     }
 
                     // A cell is offered for adding only if it belongs to the chosen depot and is
@@ -218,21 +221,24 @@
                     if (i.Count > dvr.Count)
                     {
                         var cel = ctx.RefregeratorDepoSectionsInfo.Where(x => x.ID == dvr.refCellValue).First();
-                        // Raising a count takes the difference from the section. For example, a
-                        // row of 3 raised to 5 with 10 in stock sets the row to 5 and the section
-                        // to 8.
-                        if (cel.Count > i.Count)
+                        // Raising a count takes only the difference from the section, and it is
+                        // the difference that is compared with the stock. For example, a row of 3
+                        // raised to 5 with 10 in stock sets the row to 5 and the section to 8, and
+                        // with exactly 2 in stock it sets the row to 5 and the section to 0.
+                        var needed = i.Count - dvr.Count;
+                        if (cel.Count >= needed)
                         {
                             ctx.Database.ExecuteSqlCommand("UPDATE [skladban_nordevik].[dbo].[DepotValueinRequest] SET [Count] = @p0 WHERE [ID]=@p1", i.Count, dvr.ID);
-                            cel.Count -= (i.Count - dvr.Count);
+                            cel.Count -= needed;
                             ctx.SaveChanges();
                         }
 
-                        else if (cel.Count < i.Count)
+                        else if (cel.Count > 0)
                         {
-                            // When the request is larger than the section's stock, the row is set
-                            // to the section's current count and the section to zero.
-                            ctx.Database.ExecuteSqlCommand("UPDATE [skladban_nordevik].[dbo].[DepotValueinRequest] SET [Count] = @p0 WHERE [ID]=@p1", cel.Count, dvr.ID);
+                            // When the difference is larger than the section's stock, the row
+                            // grows by whatever the section still holds and the section drops to
+                            // zero, so no units are lost. An empty section leaves the row as is.
+                            ctx.Database.ExecuteSqlCommand("UPDATE [skladban_nordevik].[dbo].[DepotValueinRequest] SET [Count] = @p0 WHERE [ID]=@p1", dvr.Count + cel.Count, dvr.ID);
                             cel.Count = 0;
                             ctx.SaveChanges();
                         }
@@ -270,30 +276,52 @@
                         return new RespData() { IsDone = false, Message = "Отказано в достпуе" };
                     }
                     var EntryData = RDRD.Where(x => x.Count > 0);
+                    int added = 0;
                     foreach (var i in EntryData)
                     {
                         // First() throws for an unknown section id. Items saved in earlier
                         // iterations stay saved.
                         var RefSDI = ctx.RefregeratorDepoSectionsInfo.Where(x => x.ID == i.RID).First();
-                        // The stock is reduced by the full requested amount, with no comparison
-                        // against what the section holds.
-                        RefSDI.Count -= i.Count;
-                        // The new row takes its flavour name and depot from the section, so it
-                        // shows up in this depot's list on the next page load. "-" is its initial
-                        // status.
-                        DepotValueinRequest newDVIR = new DepotValueinRequest() { 
-                            Count=i.Count,
-                            FlavorName = RefSDI.FlavorName,
-                            ID=Guid.NewGuid(),
-                            refCellValue=i.RID,
-                            refDepot=RefSDI.refDepot,
-                            refRequest=refRequest,
-                            Status="-"
-                        };
-                        ctx.DepotValueinRequest.Add(newDVIR);
-                        // Each item is saved separately, so the section change and the new row are
-                        // committed together, one item at a time.
+                        // A section with nothing left gives nothing, and the item is skipped.
+                        if (RefSDI.Count <= 0) continue;
+                        // The amount taken is capped at what the section holds. For example, 5
+                        // asked from a section of 2 takes 2 and leaves the section at 0.
+                        var taken = RefSDI.Count < i.Count ? RefSDI.Count : i.Count;
+                        RefSDI.Count -= taken;
+                        // A section that already has a row in this request (from a stale page or a
+                        // second submit) grows that row instead of getting a second one.
+                        var existing = ctx.DepotValueinRequest.Where(x => x.refRequest == refRequest && x.refCellValue == i.RID).FirstOrDefault();
+                        if (existing != null)
+                        {
+                            existing.Count += taken;
+                        }
+                        else
+                        {
+                            // The new row takes its flavour name and depot from the section, so it
+                            // shows up in this depot's list on the next page load. "-" is its
+                            // initial status.
+                            DepotValueinRequest newDVIR = new DepotValueinRequest() { 
+                                Count=taken,
+                                FlavorName = RefSDI.FlavorName,
+                                ID=Guid.NewGuid(),
+                                refCellValue=i.RID,
+                                refDepot=RefSDI.refDepot,
+                                refRequest=refRequest,
+                                Status="-"
+                            };
+                            ctx.DepotValueinRequest.Add(newDVIR);
+                        }
+                        // Each item is saved separately, so the section change and the row change
+                        // are committed together, one item at a time.
                         ctx.SaveChanges();
+                        added++;
+                    }
+                    // When every requested section was empty, nothing was added and the batch
+                    // is refused.
+                    if (added == 0)
+                    {
+                        ctx.Dispose();
+                        return new RespData() { IsDone = false, Message = "Данные не были добавлены" };
                     }
                     ctx.Dispose();
                 }
